When something goes wrong on the EWB settings screen, nothing records why. A save that either database rejects ends with no message, a failing token request is swallowed completely, and a missing authorization key, a missing database name or an unexpected fetch response passes unnoticed. Support staff cannot tell these cases apart. Each of them should leave a diagnostic entry that says which step failed and what came back, including whether the client database was already updated. The password and the authorization key must not be written out in full. What the user sees on screen should stay as it is.

The screen has several ways to fail and almost none of them leaves a mark. The clearest is the token process, which awaits `GetEwbStatus` and then `GetAuthToken` and ends in `catch { }`. Whatever either call throws is gone, so a network timeout, a bad login and a programming error all look the same: the user clicks and nothing happens.

The save path is quieter still, because it doesn't involve an exception. The existing comment says that no message is shown when either result is non-empty, and a non-empty result is exactly how the database helper reports trouble. The text that explains the failure is in `result` or `clientresult`, and both are dropped. The two cases also mean different things. If the first call fails, the local table is never written; if the second fails, the client database already has the new login and the local table does not. I want the entry to say which one happened, since the remedy differs.

The lookups have the same gap. When the authorization key query returns nothing, `_authkey` just isn't assigned, and when the database name query returns no rows, `_dbName` keeps its previous value. Both values probably go into the request payloads as attributes, and `XAttribute` rejects null, so the visible failure would come later and point at the wrong place. A warning at the lookup itself puts the cause ahead of the symptom. In the fetch, a response that is not the expected `GSPData` element leaves the screen untouched without a word, so it gets a warning with the root name it did carry.

I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. A message box through `_msgh` is the other option the code suggests, but it would change what users see, and raw database text is poor material for a dialog. Trace also lets whoever runs the program decide where the output goes. It does depend on the build defining the TRACE symbol and on a listener that someone reads; the first is the usual project default, but both still have to be checked for this program.

The awkward part is that this screen handles credentials. Database error text can quote the values it choked on, and the local save is built as a SQL string with the password inside it. So I pass every free-form text through a small masking helper before it is written. For the local save I mask both the form that `SqlEscape` produces and the raw form, with the escaped one first, because a password containing a quote appears doubled in the statement. For the client save I take the password from the payload that was sent, not from the field, since the field could change while the call is awaited.

Masking is a plain text replacement, so it has limits. A fragment of the password, or a copy encoded in some other way, would still get through. I accept that, because writing only "save failed" would leave support where they are today. For the fetch response I go the other way and write only the root element's name, never the body, as that body is the stored login itself.

Take a local save with the password `Pa'ss1` where the database answers `Incorrect syntax near 'Pa''ss1'.` Under the present lines the `if` on `result` is false, no box appears and the text is lost. Under the new lines there is still no box, but an error entry says that the client database was saved and that `dbo.GSP_EwbAPILoginDetails` failed, ending with `Incorrect syntax near '***'.`

For the token process, suppose `GetAuthToken` throws a `TimeoutException` after the status call has succeeded. Today the empty catch ends it. Afterwards the entry names the step `GetAuthToken` and carries the exception with its stack, and the method still ends normally. I keep the name of the current step in a local variable, starting with the helper's creation, so an exception from the constructor is not blamed on the status call. Rethrowing is not an option: in an `async void` method it would reach the dispatcher and could bring the application down.

Two small edge cases matter in the helper. `string.Replace` throws on an empty search value, and the password or the key may well be blank when the token button is clicked, so blank entries are skipped. I also use the single-argument trace overloads with concatenated strings, because a database message or stack trace containing braces would upset the overload that treats its first argument as a format.

Tests should attach a listener and check each failure separately: one error for a rejected client save, one with the "client database saved" wording for a rejected local save, one naming the right step for each token call, and one warning for each empty lookup and for a foreign root element. They should also check that neither the password nor the key appears in those entries when the returned text contains it, and that a successful save writes none. The menu code that constructs this control from its menu item data needs no change, as the constructor's signature stays the same.

@@ -17,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 using TalleTor;
@@ -269,7 +270,8 @@
                     // Delete and insert are sent together as one two-line batch; again an empty
                     // result means success.
                     string result = new GetDataBaseResultHelper().GetResultFromDB(sb.ToString());
-                    // No message is shown when either result is non-empty.
+                    // No message box is shown when either result is non-empty; the returned text
+                    // goes to the trace output instead.
                     if (string.IsNullOrEmpty(result))
                     {
                         // "Save" and "Update" both run the same delete-and-insert and differ only
@@ -283,6 +285,20 @@
                             _msgh.MessageBox(MessageType.Successful, "Setup updated successfully.");
                         }
                     }
+                    else
+                    {
+                        // The client database already holds the new login at this point, so the
+                        // two stores may differ.
+                        string password = _configData._headerData.GetStringTValue(EWBEnums.EWBPassword.ToString());
+                        Trace.TraceError("EWB settings " + type + ": client database saved, but dbo.GSP_EwbAPILoginDetails failed: "
+                            + MaskSecrets(result, SqlEscape(password), password));
+                    }
+                }
+                else
+                {
+                    // The local table has not been touched in this case.
+                    Trace.TraceError("EWB settings " + type + ": client database save failed, local table not written: "
+                        + MaskSecrets(clientresult, clientXE.Attribute("EwbPassword").Value, _authkey));
                 }
             }
             else
@@ -365,6 +381,10 @@
             if (!string.IsNullOrEmpty(result))
             {
                 _authkey = result;
+            }
+            else
+            {
+                Trace.TraceWarning("EWB settings: no AuthorizedKey found in dbo.SecurityAuthorization.");
             }
         }
         /// <summary>
@@ -382,6 +402,11 @@
                 // Only the first row's DataBaseName is used; with no rows, _dbName keeps its
                 // previous value.
                 _dbName = dtDataBaseDetails.Rows[0]["DataBaseName"].ToString();
+            }
+            else
+            {
+                Trace.TraceWarning("EWB settings: database name lookup returned "
+                    + (dtDataBaseDetails == null ? "no table." : "no rows."));
             }
             return result;
         }
@@ -440,6 +465,11 @@
                     // A loaded record switches the screen from Save to Update.
                     SaveAndUpdateBtnVisibleProcess();
                 }
+                else
+                {
+                    // Only the root name is written, because the body may hold the stored login.
+                    Trace.TraceWarning("EWB settings: fetch returned root element '" + eInvoiceclientData.Name + "' instead of 'GSPData'.");
+                }
             }
             else
             {
@@ -469,18 +499,42 @@
         /// </summary>
         private async void GetAuthTokenProcess()
         {
+            // Names the step in progress, so the trace entry shows which one threw.
+            string step = "helper creation";
             try
             {
                 // A new helper is created per click, so nothing from earlier clicks is carried
                 // over.
                 EWBCancelHelper ewbh = new EWBCancelHelper();
 
-                // GetAuthToken runs only after GetEwbStatus has finished; the empty catch below
-                // ends the process silently if either throws.
+                // GetAuthToken runs only after GetEwbStatus has finished; if either throws, the
+                // catch below traces the exception and ends the process without a message box.
+                step = "GetEwbStatus";
                 await ewbh.GetEwbStatus();
+                step = "GetAuthToken";
                 await ewbh.GetAuthToken();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Trace.TraceError("EWB settings token request: " + step + " failed: "
+                    + MaskSecrets(ex.ToString(), _configData._headerData.GetStringTValue(EWBEnums.EWBPassword.ToString()), _authkey));
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of the given secrets, so the text can go to the trace output.
+        /// </summary>
+        static string MaskSecrets(string text, params string[] secrets)
+        {
+            foreach (string secret in secrets)
+            {
+                // Replace throws on an empty search value, so blank entries are skipped.
+                if (!string.IsNullOrEmpty(secret))
+                {
+                    text = text.Replace(secret, "***");
+                }
+            }
+            return text;
         }
         #endregion
     }
